Under IIS, closing a service through the service manager always aborts its host, so every call in progress is cut off and its client gets a communication error. An application that closes a service, for instance to have it activated afresh, cannot let running work finish first.

Let the hosting application set how long a closing service may go on with its running calls before it is aborted. Reopening the same address in the meantime should wait for that closing to end. Applications that set nothing must keep today's immediate abort.

Under IIS, CloseService does one thing: it looks up the open host for the address and calls Abort on it. Abort tears down the listeners and channels without waiting for anything, so an operation that is halfway through loses its channel and its caller sees a communication failure. That is a reasonable default for a stuck service, but it is the only behaviour on offer, and an application with long operations has no way to ask for a gentler one.

WCF already has the gentler one. ServiceHostBase.Close takes a TimeSpan, stops accepting new work and gives the calls in progress that long to end. So the feature needs no machinery of its own for counting calls. What is needed is a place to state the time, a fallback for when it runs out, and some care about what happens to the address while the host is closing.

For the place, I choose a static property on ServiceManagerIIS, CloseTimeout. The object factory creates the manager with a parameterless constructor, so a constructor argument would never be supplied without touching that caller. An extra parameter on CloseService would change the service contract that clients use. The list of activated hosts is static already, so an application-wide setting beside it fits how the class works, and the application can assign it once at start.

The default of a TimeSpan is zero, and I let zero mean what happens now. With nothing set, CloseService takes the branch that still runs FindOpenHost(address)?.Abort() and returns. I treat a negative value the same way, because the test is for less than or equal to zero; that avoids handing Close a value it would refuse. Closing an address with no open host remains a silent no-op in both branches.

Take a service on the path /Orders.svc with one call that needs five more seconds. Today CloseService aborts the host at once and that call fails. With CloseTimeout at thirty seconds, Close(closeTimeout) returns after roughly five seconds and the call gets its answer. If the call needs two more minutes instead, Close gives up after about thirty seconds and the host is aborted, so the call fails as it does now, only later. With CloseTimeout left at zero, both cases behave exactly as they do today.

Close can end badly in two expected ways: a TimeoutException when the calls outlast the limit, and a CommunicationException, for example when the host faults between being found and being closed. In either case I follow up with Abort, the usual WCF pattern, and do not pass the exception to the client. The client asked for the service to be closed, and after Abort it is. Any other exception still propagates, because it would point to something I do not understand.

The less obvious part is reopening. Aborting is quick, so today the window in which a host is neither open nor gone is tiny. With a graceful close it can last as long as the setting allows. OpenService opens a service by sending a plain request to its address, and while the old host is still finishing, IIS probably still associates that address with it and activates nothing new. The open would then probably fail for a service that is perfectly healthy. So OpenService has to wait for the closing to end before it sends the request.

I could wait on the host's state, looking for CommunicationState.Closing among the activated hosts. That would also catch hosts that IIS closes for its own reasons, and the state turns to Closed before every Closed handler has run. A separate list, _closingHosts, is more exact: CloseService puts the host there under the lock and takes it out only once Close, and Abort if needed, has returned. The removal sits in a finally block together with Monitor.PulseAll, so a waiter is released even if the close throws something unexpected.

The locking needs care. Close runs outside the lock on _activatedHosts; holding it for up to the whole timeout would stall every other operation that consults the list. Monitor.Wait releases the lock while it waits, so CloseService can get in to remove its entry. The class is declared with ConcurrencyMode.Multiple, so one client's slow close does not keep others from being served. Finding the host and registering it happen under one lock, which C# allows to be taken again inside FindOpenHost.

Waiting must apply only to the same service, so it needs the same path comparison that FindOpenHost makes. I move that comparison into HasEndpoint and use it in both places; it still ignores case, so /orders.svc waits for a closing /Orders.svc while /Stock.svc goes straight on. FindOpenHost accepts only hosts in the Opened state, so a host that is finishing its calls is no longer found. A second CloseService during that time therefore returns at once and does not shorten the wait.

CloseService can now take as long as the setting, so the calling client's send timeout has to be longer, and the property's comment says so. Tests should pin down that a zero setting aborts immediately, that a short call completes under a generous setting, that an overlong call is aborted once the limit passes without an exception reaching the closer, and that opening the same path during the closing waits and then succeeds. The last one needs a real IIS activation, so it probably belongs with integration tests.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Lanlavik.ServiceModel.Activation
 {
@@ -40,11 +41,22 @@
     /// The service manager under IIS: IIS activates a service on a request to its .svc address and hosts it in
     /// an <see cref="IisServiceHost"/>; the service manager opens a service by such a request, and answers for
     /// and closes the hosts that IIS has activated (the next request to the address activates it again).
+    /// It aborts a host at once, or lets its calls in progress finish first if <see cref="CloseTimeout"/> is set.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class ServiceManagerIIS : IServiceManager
     {
         private static readonly List<ServiceHostBase> _activatedHosts = new List<ServiceHostBase>();
+
+        // The hosts that CloseService is closing at the moment; guarded by the lock on _activatedHosts.
+        private static readonly List<ServiceHostBase> _closingHosts = new List<ServiceHostBase>();
+
+        /// <summary>
+        /// The longest time that a service being closed may go on with its calls in progress before it is aborted;
+        /// zero, the default, aborts it at once. To be set at the application's start, and shorter than the send
+        /// timeout of the clients that close services, as they wait for the closing to end.
+        /// </summary>
+        public static TimeSpan CloseTimeout { get; set; }
 
         internal static void AddActivatedHost(ServiceHostBase serviceHost)
         {
@@ -62,6 +74,9 @@
             {
                 return;
             }
+
+            // While the old host is finishing its calls, a request may not activate a new one.
+            WaitForClosingHosts(address);
 
             // Whatever the service answers to a plain request, IIS has activated it by then.
             try
@@ -81,7 +96,41 @@
 
         public void CloseService(string address)
         {
-            FindOpenHost(address)?.Abort();
+            TimeSpan closeTimeout = CloseTimeout;
+            if (closeTimeout <= TimeSpan.Zero)
+            {
+                FindOpenHost(address)?.Abort();
+                return;
+            }
+
+            ServiceHostBase serviceHost;
+            lock (_activatedHosts)
+            {
+                serviceHost = FindOpenHost(address);
+                if (serviceHost == null)
+                {
+                    return;
+                }
+
+                _closingHosts.Add(serviceHost);
+            }
+
+            try
+            {
+                serviceHost.Close(closeTimeout);
+            }
+            catch (Exception e) when (e is TimeoutException || e is CommunicationException)
+            {
+                serviceHost.Abort();
+            }
+            finally
+            {
+                lock (_activatedHosts)
+                {
+                    _closingHosts.Remove(serviceHost);
+                    Monitor.PulseAll(_activatedHosts);
+                }
+            }
         }
 
         public bool IsOpenService(string address)
@@ -96,8 +145,26 @@
             lock (_activatedHosts)
             {
                 return _activatedHosts.FirstOrDefault(serviceHost => serviceHost.State == CommunicationState.Opened
-                    && serviceHost.Description.Endpoints.Any(endpoint => string.Equals(endpoint.Address.Uri.AbsolutePath, path, StringComparison.OrdinalIgnoreCase)));
+                    && HasEndpoint(serviceHost, path));
             }
+        }
+
+        /// <summary>Waits until <see cref="CloseService"/> is done with every host on the address's path.</summary>
+        private static void WaitForClosingHosts(string address)
+        {
+            string path = new Uri(address).AbsolutePath;
+            lock (_activatedHosts)
+            {
+                while (_closingHosts.Any(serviceHost => HasEndpoint(serviceHost, path)))
+                {
+                    Monitor.Wait(_activatedHosts);
+                }
+            }
+        }
+
+        private static bool HasEndpoint(ServiceHostBase serviceHost, string path)
+        {
+            return serviceHost.Description.Endpoints.Any(endpoint => string.Equals(endpoint.Address.Uri.AbsolutePath, path, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
